An agent that registers, edits or deregisters itself through its yellow pages client cannot later ask that client whether it is currently registered or with which description. The agent has to track this itself or query the directory. The client already sees every registration change it makes for its own agent, so it should remember the current registration and report it on request.

Today the client is a thin pass-through. Register and Edit stamp the client's own `aid` onto the description and forward it to `yellowPagesServer`. Deregister() removes the owner's entries, and Deregister(AID) removes whichever agent is passed in. Each call locks the shared server instance. Nothing is kept afterwards, so once Register returns, the client has no record that the agent is in the directory. This client is built per agent with that agent's AID, both in the light agent factory and in the agent proxy. That makes it the natural place to keep this per-agent state.

I want a private `registeredDescription` field and two read-only members, `RegisteredDescription` and `IsRegistered`. The field is set only after the server call returns, so a Register or Edit that throws leaves the previous state in place. Deregister() clears it the same way. Reads and writes happen under `lock (yellowPagesServer)`, the same lock the calls already use. A reader therefore never sees a state in the middle of a registration. I considered asking the directory on demand with SearchAgent. However, SearchAgent only filters by ServiceDescription, not by AID, so it cannot answer "am I registered" cleanly.

Deregister(AID) is the awkward case. Its parameter hides the field, and it can remove any agent. It should clear the remembered description only when the passed AID is the owner's own. I compare with `aid.Equals(this.aid)` and guard against null. This relies on AID probably comparing by value (name), which still has to be checked. If it only compares references, a copy of the owner's AID received over remoting would leave a stale description.

One edge case: the stored object is the caller's own description, already modified with the owner's Aid, not a copy. If the caller changes it later, the property shows those changes. I see no clone facility here to avoid that, so I accept it for now. Nothing existing changes. The interface stays the same, the constructor stays the same, and every server call and lock is as before. Callers that hold the client as IYellowPagesClient need a cast to reach the new members.

A test should pin down the state sequence. A fresh client gives `IsRegistered` false and `RegisteredDescription` null. After Register(d), `RegisteredDescription` is d and d.Aid is the owner's AID. After Edit(e), it is e. Deregister(other) with a different agent's AID leaves e. Deregister() or Deregister(ownAid) brings back null and false. For example, Register(d) followed by Edit(e) today leaves nothing to query. With the change, the client reports e until the owner deregisters.

@@ -13,11 +13,30 @@
 	public class DefaultYellowPagesClient : IYellowPagesClient, IRuntimeBindable {
         private AID aid;
         private IYellowPagesServer yellowPagesServer;
+        private DFAgentDescription registeredDescription;
 
         public DefaultYellowPagesClient(AID aid, IYellowPagesServer yellowPagesServer)
         {
             this.aid = aid;
             this.yellowPagesServer = yellowPagesServer;
+        }
+
+        /// <summary>
+        /// Descrizione con cui l'agente risulta registrato tramite questo client, null se non registrato
+        /// </summary>
+        public DFAgentDescription RegisteredDescription {
+            get {
+                lock (yellowPagesServer) {
+                    return registeredDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'agente risulta registrato tramite questo client
+        /// </summary>
+        public bool IsRegistered {
+            get { return RegisteredDescription != null; }
         }
 
 		#region IYellowPagesClient Members
@@ -89,6 +108,7 @@
 				// register itself. The passed object is modified.
 				description.Aid = aid;
 				yellowPagesServer.Register(description);
+				registeredDescription = description;
 			}
 		}
 
@@ -105,6 +125,7 @@
 				// edited.
 				description.Aid = aid;
 				yellowPagesServer.Edit(description);
+				registeredDescription = description;
 			}
 		}
 
@@ -119,6 +140,7 @@
 			lock (yellowPagesServer) {
 				// Removes only the registrations of the agent this client was built for.
 				yellowPagesServer.Deregister(aid);
+				registeredDescription = null;
 			}
 		}
 
@@ -134,6 +156,9 @@
 			// owner.
 			lock (yellowPagesServer) {
 				yellowPagesServer.Deregister(aid);
+				// Forget the owner's registration only when the owner itself was deregistered.
+				if (aid != null && aid.Equals(this.aid))
+					registeredDescription = null;
 			}
 		}
         #endregion
